The tile map editor only takes files through its two pickers. You cannot drag a .fleckmap or an atlas from the file manager onto the editor. The add-tileset picker also lets you choose only one file, so importing a set of atlases means running the picker and, often, the slice dialog once per file.

Dropping files anywhere on the editor should work:
- A map file opens, just as it does from the Open button.
- Tileset files (.fleck, .xfleck, .png) are imported one after another.
- Anything else is refused.

The add-tileset picker should also accept several files at once. Drops should be refused while a dialog is open or an import is still running.

Today every file that reaches this view goes through a storage picker. OpenAsync asks for one "*.fleckmap" and hands its local path to OpenPath. The parameterless AddTilesetAsync asks for one "*.fleck", "*.xfleck" or "*.png" with AllowMultiple = false and hands the path to AddTilesetAsync(path). Nothing on the view sets AllowDrop or listens to drag events, so a file dragged onto the editor does nothing. For a tool whose main input is image files, that gap shows quickly. Sprite sheets usually come in batches, and the single-file picker makes each one a separate round trip.

Both entry points I need already exist and take plain paths. OpenPath is public and handles its own failures: it loads first and only then clears _tilesets and calls SetMap. AddTilesetAsync(path) loads the atlas, asks for a tile size through AskSliceAsync when the document carries none, builds the Tileset and selects it. So the new work is almost entirely about routing paths to those two methods. No second import path is needed.

The file types have to agree between the pickers and the drop. The pickers spell their patterns as inline literals, and I don't want a third copy that can drift. I'll hold the extensions once, as two static arrays next to the other static tables. The pickers will derive their patterns by prefixing "*", which yields exactly "*.fleckmap" and "*.fleck", "*.xfleck", "*.png" in today's order, so the filters stay as they are. The drop will compare Path.GetExtension against the same arrays with OrdinalIgnoreCase. "Grass.PNG" still counts, which is what a user dropping from a case-preserving file system expects.

A drop can carry anything, so I'll classify first. At most one map is kept, the first in drop order, because the editor holds one map at a time. Every tileset file is kept in order, and everything else is skipped silently. The drag-over handler runs the same classification and sets DragEffects to Copy only when something usable is present. A drop of only text files therefore shows the refusal cursor up front, and the drop handler itself needs no extra error message or new localized string.

Order matters when a map and tilesets arrive together. OpenPath rebuilds _tilesets from the loaded map's layers. Tilesets imported before it would vanish from the list, so the map is opened first and the tilesets are imported after it into that map's list.

Take a drop of "level.fleckmap", "Grass.PNG" and "notes.txt". Under the present code nothing happens. Under the new code the map opens, Grass.PNG goes through AddTilesetAsync and, lacking a tile size, through the slice dialog, and notes.txt is ignored. Now take a drop of two maps. Only the first opens, matching the picker, which also opens one.

The awkward part is the slice dialog. AskSliceAsync resolves any earlier pending request with null before opening a new one, so two concurrent imports would cancel each other's dialog. Tilesets therefore have to be imported strictly one after another, awaiting each AddTilesetAsync(path) before starting the next. Cancelling one dialog makes that call dispose its atlas and return, and the loop simply moves on to the next file. That seems right: cancelling means "not this atlas", not "abort everything".

I'll put that loop in one helper that both the picker and the drop use. The picker then becomes AllowMultiple = true and feeds every local path it gets back into the same sequential import. The single-file case behaves exactly as before, and files without a local path are skipped as they were.

Re-entrancy needs a guard. While the helper awaits a slice dialog, a second drop or another press of Add tileset would start a second import and cancel the first dialog through AskSliceAsync. A private flag, set for the duration of the helper and cleared in a finally, blocks both. The picker returns early while it is set. The drop treats it as blocked, alongside the three dialog overlays: NewMapOverlay, SliceOverlay and TerrainOverlay. Opening a map while the terrain or new-map dialog is up would swap the map under that dialog, so refusing is simpler than reconciling. DragOver reports None in all those states, so the cursor tells the user before they let go.

For registration, I'll put AllowDrop and the DragEnter, DragOver and Drop handlers on RootPanel. It is the control the constructor already hands to WindowPan.Install, so it probably spans the whole view, including the empty state and the canvas. Drop events bubble from whatever child is under the pointer. Hit testing needs a background on the element under the pointer; RootPanel probably has one, and that is worth checking by hand.

The drop handler has to be async void, being an event handler. Both callees already catch their own load failures and report them through ShowError, so no exception should escape. Focus returns to MapCanvas afterwards, as CompleteSlice already does, so keyboard shortcuts keep working after a drop that needed no dialog.

I'm leaving some things alone. Opening a map by drop does not ask about unsaved changes, because OpenAsync does not either, and the drop should behave like the button. Dropping onto the Picker or the map canvas gets no special meaning, such as painting at the drop cell; that would be a different feature. The linked constructor and the existing tests are unaffected, since they go through OpenPath and the constructors, which keep their signatures.

A test should pin down a few things:
- Classification is case-insensitive, keeps drop order and picks only the first map.
- A mixed drop opens the map before adding tilesets, so the added tileset is still in the list afterwards.
- A second import started while a slice dialog is pending is refused rather than cancelling the first.
- The picker patterns remain the same strings as before.

@@ -6,7 +6,9 @@
  * while the list selection in _activeTileset feeds new layers and, when no layer is active, the
  * picker. The slice dialog is asynchronous: AskSliceAsync hands out a task that CompleteSlice
  * later resolves through _slicePending. Each layer or tileset change ends by rebuilding the
- * affected lists and refreshing the canvas.
+ * affected lists and refreshing the canvas. Files dropped on the view go through the same paths
+ * as the pickers: a map file opens via OpenPath and tileset files are imported one at a time, so
+ * each atlas without a tile size gets its own slice dialog.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -94,6 +96,11 @@
             (6, 1),
         };
 
+        /// <summary>Extensions the open picker and file drops treat as a tile map.</summary>
+        private static readonly string[] MapExtensions = { ".fleckmap" };
+        /// <summary>Extensions the add-tileset picker and file drops treat as a tileset atlas.</summary>
+        private static readonly string[] TilesetExtensions = { ".fleck", ".xfleck", ".png" };
+
         /// <summary>
         /// Tilesets shown in the list. OpenPath rebuilds it from the loaded map's layers;
         /// AddTilesetAsync and the linked constructor append to it. The list's remove button is
@@ -133,6 +140,11 @@
         private readonly List<(Button Btn, Tool T)> _toolButtons = new();
         /// <summary>Whether the current stroke started with the right button (erases along the drag).</summary>
         private bool _strokeErase;
+        /// <summary>
+        /// Set while tilesets are being imported one after another. A second import started
+        /// meanwhile would cancel the pending slice dialog, so pickers and drops are refused.
+        /// </summary>
+        private bool _importing;
 
         /// <summary>
         /// Order matters here: InitializeComponent must run before any named control is touched,
@@ -192,6 +204,12 @@
             KeyDown += OnEditorKeyDown;
             KeyUp += OnEditorKeyUp;
             WindowPan.Install(RootPanel, MapCanvas);
+            // Files dropped anywhere on the view open a map or import tilesets, like the Open and
+            // Add tileset buttons; DragEnter/DragOver tell the pointer whether the drop is taken.
+            DragDrop.SetAllowDrop(RootPanel, true);
+            RootPanel.AddHandler(DragDrop.DragEnterEvent, OnFilesDragOver);
+            RootPanel.AddHandler(DragDrop.DragOverEvent, OnFilesDragOver);
+            RootPanel.AddHandler(DragDrop.DropEvent, OnFilesDropped);
             // On a language switch, OnLanguageChanged rebuilds every localized text, including the
             // generated terrain slots.
             Localizer.Instance.Changed += OnLanguageChanged;
@@ -259,7 +277,7 @@
             {
                 Title = Localizer.T("TmOpenTitle"),
                 AllowMultiple = false,
-                FileTypeFilter = new[] { new FilePickerFileType("Fleck tilemap") { Patterns = new[] { "*.fleckmap" } } },
+                FileTypeFilter = new[] { new FilePickerFileType("Fleck tilemap") { Patterns = PickerPatterns(MapExtensions) } },
             });
             // Only the first chosen file is used. A file with no local path yields null and is
             // ignored.
@@ -289,6 +307,63 @@
             {
                 ShowError(Localizer.T("TmOpenFailed", ex.Message));
             }
+        }
+
+        // ───────────────────────── Drag and drop ─────────────────────────
+
+        /// <summary>Picker patterns for a set of extensions: ".png" becomes "*.png", order kept.</summary>
+        private static string[] PickerPatterns(string[] extensions) =>
+            extensions.Select(x => "*" + x).ToArray();
+
+        /// <summary>
+        /// Sorts dropped paths into at most one map (the first in drop order) and any number of
+        /// tilesets, in drop order; anything else is skipped. Extensions compare case-insensitively,
+        /// so "Grass.PNG" counts as a tileset.
+        /// </summary>
+        private static (string? map, List<string> tilesets) ClassifyDrop(IEnumerable<string> paths)
+        {
+            string? map = null;
+            var tilesets = new List<string>();
+            foreach (string path in paths)
+            {
+                string ext = Path.GetExtension(path);
+                if (MapExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase)) map ??= path;
+                else if (TilesetExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase)) tilesets.Add(path);
+            }
+            return (map, tilesets);
+        }
+
+        /// <summary>Local paths of the dropped files; items without a local path are skipped.</summary>
+        private static List<string> DroppedPaths(DragEventArgs e) =>
+            e.Data.GetFiles()?.Select(f => f.TryGetLocalPath()).OfType<string>().ToList() ?? new List<string>();
+
+        /// <summary>
+        /// Drops are refused while a dialog overlay is up or an import is still running, so a drop
+        /// never swaps the map under an open dialog or cancels a pending slice.
+        /// </summary>
+        private bool DropBlocked =>
+            _importing || NewMapOverlay.IsVisible || SliceOverlay.IsVisible || TerrainOverlay.IsVisible;
+
+        private void OnFilesDragOver(object? sender, DragEventArgs e)
+        {
+            // Only a drop with at least one usable file shows the copy cursor.
+            (string? map, List<string> tilesets) = ClassifyDrop(DroppedPaths(e));
+            e.DragEffects = !DropBlocked && (map is not null || tilesets.Count > 0)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void OnFilesDropped(object? sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (DropBlocked) return;
+            (string? map, List<string> tilesets) = ClassifyDrop(DroppedPaths(e));
+            // The map goes first: OpenPath rebuilds the tilesets list from its layers, so tilesets
+            // imported before it would disappear again.
+            if (map is not null) OpenPath(map);
+            if (tilesets.Count > 0) await ImportTilesetsAsync(tilesets);
+            MapCanvas.Focus();
         }
 
         /// <summary>Makes <paramref name="map"/> the edited map, with a fresh history.</summary>
@@ -462,20 +537,39 @@
 
         private async Task AddTilesetAsync()
         {
-            // This mirrors OpenAsync: without a top level or a local path, nothing is imported.
+            // This mirrors OpenAsync: without a top level nothing is imported. While an import is
+            // still running, a second one would cancel its pending slice dialog, so it is refused.
             TopLevel? top = TopLevel.GetTopLevel(this);
-            if (top is null) return;
+            if (top is null || _importing) return;
             var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = Localizer.T("TmAddTilesetTitle"),
-                AllowMultiple = false,
+                AllowMultiple = true,
                 FileTypeFilter = new[]
                 {
-                    new FilePickerFileType("Fleck · PNG") { Patterns = new[] { "*.fleck", "*.xfleck", "*.png" } },
+                    new FilePickerFileType("Fleck · PNG") { Patterns = PickerPatterns(TilesetExtensions) },
                 },
             });
-            string? path = files.FirstOrDefault()?.TryGetLocalPath();
-            if (path is not null) await AddTilesetAsync(path);
+            // Every chosen file with a local path is imported, in the order the picker returns
+            // them; files without one are skipped.
+            await ImportTilesetsAsync(files.Select(f => f.TryGetLocalPath()).OfType<string>());
+        }
+
+        /// <summary>
+        /// Imports tilesets strictly one after another, so an atlas without a tile size gets its
+        /// own slice dialog before the next file starts. Cancelling one dialog skips only that file.
+        /// </summary>
+        private async Task ImportTilesetsAsync(IEnumerable<string> paths)
+        {
+            _importing = true;
+            try
+            {
+                foreach (string path in paths) await AddTilesetAsync(path);
+            }
+            finally
+            {
+                _importing = false;
+            }
         }
 
         /// <summary>Imports a .fleck document (its tile size, if it has one) or a .png atlas (sliced in the dialog).</summary>
